On Windows Server the app describes the system as if it were a client release. Server shares its version numbers with Windows 10 and 11, so Server 2022 shows up as "Windows 10 (build 20348)" and Server 2025 as "Windows 11 (build 26100)". The version text is meant to identify the machine, and here it names the wrong product. Server machines should be recognised and described by their server release, for example "Windows Server 2022 (build 20348)". Callers should also be able to ask whether they are running on a server edition. The feature checks based on build numbers must not change.

Today `OsInfo` calls `RtlGetVersion` once, when the type is first used, and keeps only the major, minor and build numbers in `Version`. The native structure also holds `wProductType`. The struct already declares that field and the call fills it, but `Read` throws it away. That field is the only thing that tells a workstation from a server. Server and client releases share their numbers: build 17763 is both Windows 10 1809 and Server 2019, build 26100 is both Windows 11 24H2 and Server 2025. So every string `Describe` builds from the version alone is wrong on a server.

Here are concrete cases under the present lines. A Server 2022 host gets 10.0.20348. `Describe` sees major 10 and a build below 22000 and returns "Windows 10 (build 20348)". A Server 2025 host gets 10.0.26100 and receives "Windows 11 (build 26100)". A Server 2012 R2 host falls into the other branch and shows "Windows 6.3 (build 9600)", which names no product at all. With the change these become "Windows Server 2022 (build 20348)", "Windows Server 2025 (build 26100)" and "Windows Server 2012 R2 (build 9600)". A client machine on 10.0.22631 still gets "Windows 11 (build 22631)".

I want the product type captured at the same moment and from the same call as the version. Calling `RtlGetVersion` a second time would be wasteful, and the two values could come from different code paths. So `Read` becomes a method with two out parameters, and a static constructor fills both `Version` and a new public `IsServer` field. I considered keeping the field initializer and having `Read` also write a second static field. That is fragile, because a field initializer declared further down would run afterwards and overwrite the value. The static constructor makes the order explicit. It keeps the promise that the values are read once, when the type is first used. `Version` keeps its name, its type and its readonly field form, so every existing reader is unaffected.

`IsServer` is true whenever `wProductType` is not VER_NT_WORKSTATION (1). Domain controllers report 2 and plain servers report 3, and both are server editions for our purpose. I name the workstation value as a constant rather than leaving a bare 1 in the comparison.

The fallback needs care. If the call throws or returns something other than STATUS_SUCCESS, `Read` still falls back to `Environment.OSVersion.Version`. That object carries no product type, so `IsServer` stays false and the machine is described as a client, exactly as it is today. I update the comment on that fallback to say so. The `out` parameters must be definitely assigned on every path. `isServer` is set first, the success path sets `version` before its early return, and the fallback assigns it at the end.

`Describe` gets a server branch in front of the existing one. It uses a small private helper that maps known server builds to release names: 14393, 17763, 20348 and 26100 on major 10, and minors 0 to 3 on major 6. Any other major-10 server build, such as the semi-annual channel releases, becomes plain "Windows Server". Anything older or unknown becomes "Windows Server" followed by major.minor. The " (build N)" suffix stays the same shape as the client strings, so the output still reads consistently. I update the doc comment on `Describe` to mention the server case next to the Windows 11 note.

I deliberately leave `WindowCaptureSupported`, `LiveCameraSupported` and `ExcludeFromCaptureSupported` alone. They gate on build numbers, and the APIs behind them probably follow the build and not the edition. The recording service and the pages that use them should behave on a server exactly as they do now. The same goes for `IsWin10` and `Build`, which still read from `Version`.

A test should pin down the mapping for the known pairs: 10.0.17763 as a server is Server 2019, and as a workstation it is Windows 10. It should also cover 10.0.26100 as a server versus a workstation, 6.1 as a server, and an unknown server build such as 10.0.19041, which should read "Windows Server (build 19041)". Because the values come from a native call, the helper logic is the part a test can exercise reliably. The rest should be checked on real hosts.

@@ -13,7 +13,22 @@
         /// <summary>
         /// Read once, when the type is first used.
         /// </summary>
-        public static readonly Version Version = Read();
+        public static readonly Version Version;
+
+        /// <summary>
+        /// True on Windows Server editions, including domain controllers. Server shares its
+        /// build numbers with the client releases, so the version alone cannot tell them apart.
+        /// False when the product type could not be read.
+        /// </summary>
+        public static readonly bool IsServer;
+
+        static OsInfo()
+        {
+            Read(out Version, out IsServer);
+        }
+
+        /// <summary>wProductType of a client edition; 2 is a domain controller, 3 a server.</summary>
+        private const byte VER_NT_WORKSTATION = 1;
 
         [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion")]
         private static extern int RtlGetVersion(ref OSVERSIONINFOEX v);
@@ -31,18 +46,24 @@
             public byte wProductType, wReserved;
         }
 
-        private static Version Read()
+        private static void Read(out Version version, out bool isServer)
         {
+            isServer = false;
             try
             {
                 var v = new OSVERSIONINFOEX { dwOSVersionInfoSize = Marshal.SizeOf<OSVERSIONINFOEX>() };
                 // 0 is STATUS_SUCCESS. Any other result, or a failed call, falls back to
-                // Environment.OSVersion, which may report the capped version.
+                // Environment.OSVersion, which may report the capped version and carries no
+                // product type, so isServer stays false.
                 if (RtlGetVersion(ref v) == 0)
-                    return new Version(v.dwMajorVersion, v.dwMinorVersion, v.dwBuildNumber);
+                {
+                    isServer = v.wProductType != VER_NT_WORKSTATION;
+                    version = new Version(v.dwMajorVersion, v.dwMinorVersion, v.dwBuildNumber);
+                    return;
+                }
             }
             catch { }
-            return Environment.OSVersion.Version;
+            version = Environment.OSVersion.Version;
         }
 
         public static bool IsWin10 => Version.Major >= 10;
@@ -60,9 +81,38 @@
         /// <summary>
         /// Windows 11 still reports major 10 and is told apart only by build 22000 or later.
         /// Example: 10.0.22631 gives "Windows 11 (build 22631)".
+        /// Server editions are named by their release instead, since they share build numbers
+        /// with the client: 10.0.20348 on a server gives "Windows Server 2022 (build 20348)".
         /// </summary>
         public static string Describe =>
-            Version.Major >= 10 ? $"Windows {(Build >= 22000 ? "11" : "10")} (build {Build})"
-                                : $"Windows {Version.Major}.{Version.Minor} (build {Build})";
+            IsServer ? $"{ServerName()} (build {Build})"
+            : Version.Major >= 10 ? $"Windows {(Build >= 22000 ? "11" : "10")} (build {Build})"
+                                  : $"Windows {Version.Major}.{Version.Minor} (build {Build})";
+
+        private static string ServerName()
+        {
+            if (Version.Major >= 10)
+            {
+                switch (Build)
+                {
+                    case 14393: return "Windows Server 2016";
+                    case 17763: return "Windows Server 2019";
+                    case 20348: return "Windows Server 2022";
+                    case 26100: return "Windows Server 2025";
+                    default: return "Windows Server";
+                }
+            }
+            if (Version.Major == 6)
+            {
+                switch (Version.Minor)
+                {
+                    case 0: return "Windows Server 2008";
+                    case 1: return "Windows Server 2008 R2";
+                    case 2: return "Windows Server 2012";
+                    case 3: return "Windows Server 2012 R2";
+                }
+            }
+            return $"Windows Server {Version.Major}.{Version.Minor}";
+        }
     }
 }
